SvgEmbeddedControlInfo and SvgAllEmbeddedControlsEventArgs only carry values, yet each property is written out with its own private field and a full get and set body that do nothing but pass the value through. That hides how little the types do, and it leaves the summary about the controls list attached to a private field instead of the public property it describes. Make both types read as the plain holders they are, with that summary on ControlsListInfo. Callers must see no difference: same names, same types, still readable and writable, and the list still starts empty.

SvgEmbeddedControlInfo holds three values: an SvgElement, a Control and a RenderingNode. Each has a private field and a property whose getter returns the field and whose setter assigns it. SvgAllEmbeddedControlsEventArgs follows the same pattern for its one list. No accessor checks, converts or announces anything, so a reader has to go through every body only to learn that nothing happens there.

The cause is simply the long form of a pass-through property. It also leaves room for a quiet mistake: with _graphNode and _embeddedControl typed out in separate bodies, every name has to be matched by eye. In the list class it has a second cost. The summary speaks of the getter and the setter, but it sits directly above the private field _controlInfo, so documentation tools attach it to a member that callers never meet, and ControlsListInfo itself has no summary.

Auto-implemented properties say exactly what these members are. For the entry type, the three fields go and DomElem, EmbeddedControl and GraphicsNode each become a single declaration in the order they have now. Both accessors stay public, because SVGPanel fills an entry after constructing it and later sets DomElem back to null. Making the setters private or taking the values through a constructor would look tidier but would break that use.

The list needs slightly more care, since its field has an initial value. An auto-implemented property on its own would start as null, and SVGPanel calls ControlsListInfo.Add on arguments it has just created without assigning a list first. I therefore set the property in a public parameterless constructor. An initializer written on the property itself would be shorter, but it needs a newer C# compiler than plain auto-properties do, and I would have to check what the project builds with before relying on it. The constructor asks for nothing beyond auto-properties, and with the field gone the existing summary comes to rest on the property, where its wording is still correct.

Two inputs show that behaviour holds. Take a new SvgAllEmbeddedControlsEventArgs: today the field initializer creates the list, so ControlsListInfo.Count is 0, and after one Add it is 1. With the constructor creating the list, the same steps give 0 and then 1. Take a new SvgEmbeddedControlInfo with nothing assigned: all three properties return null today because the fields are unset, and they return null afterwards because the generated storage is unset too. Assigning a control to EmbeddedControl and reading it back returns the same reference both ways.

The null case for the list deserves a mention, because it is tempting to tidy it along the way. The setter accepts null now and the getter then returns null, and the summary says so. I keep that as it is. Rejecting null or replacing it with an empty list would be a change of behaviour, not of notation. Likewise the getter keeps handing out the list itself and not a copy, so entries added through it remain in the arguments object.

For callers, the property names, types and accessors are identical, so existing source compiles unchanged. The list class had an implicit public constructor and now has an explicit one with the same signature, so creating it with no arguments works as before. The only thing that disappears is the set of private field names, which matters solely to code that reaches them by reflection; that is improbable for such simple holders, though a quick search of the solution would settle it. The arguments type for a single control is a separate class, and I leave it alone so that this stays confined to the list and its entries.

A test should pin the one spot where a slip would hurt: a freshly constructed SvgAllEmbeddedControlsEventArgs has a non-null, empty ControlsListInfo, and two instances do not share a list. Beyond that, it is enough to check that an added entry is still there on the next read, that null can be assigned and read back, and that each of the three entry properties returns what was put into it without affecting the other two.

@@ -64,48 +64,11 @@
     /// </summary>
     public class SvgEmbeddedControlInfo
     {
-        private SvgElement _domElem;
-        private RenderingNode _graphNode;
-        private Control _embeddedControl;
+        public SvgElement DomElem { get; set; }
 
-        public SvgElement DomElem
-        {
-            get
-            {
-                return this._domElem;
-            }
+        public Control EmbeddedControl { get; set; }
 
-            set
-            {
-                this._domElem = value;
-            }
-        }
-
-        public Control EmbeddedControl
-        {
-            get
-            {
-                return this._embeddedControl;
-            }
-
-            set
-            {
-                this._embeddedControl = value;
-            }
-        }
-
-        public RenderingNode GraphicsNode
-        {
-            get
-            {
-                return this._graphNode;
-            }
-
-            set
-            {
-                this._graphNode = value;
-            }
-        }
+        public RenderingNode GraphicsNode { get; set; }
     }
 
     public class SvgAllEmbeddedControlsEventArgs : EventArgs
@@ -114,18 +77,11 @@
         /// Starts as an empty list rather than null. The getter returns the list itself, so callers
         /// add entries directly, and the setter can replace it, null included.
         /// </summary>
-        private List<SvgEmbeddedControlInfo> _controlInfo = new List<SvgEmbeddedControlInfo>();
-        public List<SvgEmbeddedControlInfo> ControlsListInfo
+        public List<SvgEmbeddedControlInfo> ControlsListInfo { get; set; }
+
+        public SvgAllEmbeddedControlsEventArgs()
         {
-            get
-            {
-                return this._controlInfo;
-            }
-
-            set
-            {
-                this._controlInfo = value;
-            }
+            this.ControlsListInfo = new List<SvgEmbeddedControlInfo>();
         }
     }
 }
